Choosing the base axes on the user page always selects instances 1 to 6, even when fewer axes are available. With only four axes on offer, "base axes" covers two axes that "all axes" correctly leaves out. The base axes choice should cover only those of axes 1 to 6 that are actually available, so the user is not working with axes that do not exist.

The two collective choices are resolved in different ways. For the text behind "AllAxes", the code walks AvailableInstances and takes every entry that parses as a number. For the text behind "BaseAxes", it never looks at that list: a fixed loop from 1 up to, but excluding, 7 adds every index without a condition. The cause is the assumption that six base axes always exist, while the list filled for the page can say otherwise.

Take available instances "All", "Base", "1", "2", "3", "4", assuming the first two are the localized texts. Choosing all axes gives 1, 2, 3, 4 today, yet choosing base axes gives 1, 2, 3, 4, 5, 6, so the narrower choice ends up wider than the full one. With the new lines both give 1 to 4. If the list offers "1" to "8", the base choice yields 1 to 6 before and after, because the upper bound of the loop stays where it is. The collected numbers probably go on to the channel lookup, where 5 and 6 would ask for something that is not offered.

I want both branches to read the offered numbers in the same way, so the parsing moves into one small private helper that skips entries that are not numbers. The all-axes branch adds everything the helper returns, which is the same set in the same order as now. The base branch keeps its loop and adds an index only if the helper's result contains it. Filtering the offered numbers by range would be shorter, but the result would then follow the order of the list, and repeated entries would come through twice. Keeping the loop preserves the ascending order. Comparing each index as text against the list is another option, but it would treat an entry such as "01" differently from the all-axes branch, which parses it.

One consequence deserves attention: if the offered list holds no number between 1 and 6, the base choice now yields no instances, where it yields six today. I consider that correct, since nothing is offered that could be meant, though it is still worth checking that the channel lookup accepts an empty list. A list with gaps, say "1", "2" and "5", gives exactly those three. The branch for a single numeric selection is not involved, and the comment claiming that base axes always map to six instances has to be reworded because it stops being true.

A test should pin down the four-axis case for the base choice, the eight-axis case to prove that 7 and 8 stay out, and the all-axes result as a guard for the shared helper. The command is also executed when the user page is initialized and when a controller version is applied in offline mode, so both paths pick up the corrected selection without any change to how they call it.

@@ -250,23 +250,19 @@
                 // only works if the same resource strings were used to fill the list.
                 if (selectedInstance == resourceAccessor.Strings["AllAxes"])
                 {
-                    foreach (var availableInstance in userPageViewModel.AvailableInstances)
-                    {
-                        // Entries that are not numbers, such as the "All" and "Base" texts, are
-                        // skipped.
-                        if (int.TryParse(availableInstance, out result))
-                        {
-                            instances.Add(result);
-                        }
-                    }
+                    instances.AddRange(GetNumericInstances(userPageViewModel.AvailableInstances));
                 }
                 else if (selectedInstance == resourceAccessor.Strings["BaseAxes"])
                 {
-                    // Base axes always map to instances 1 to 6; the upper bound 7 is excluded by
-                    // the loop condition.
+                    // Base axes are those of the instances 1 to 6 that are available; the upper
+                    // bound 7 is excluded by the loop condition.
+                    var numericInstances = GetNumericInstances(userPageViewModel.AvailableInstances);
                     for (var i = 1; i < 7; i++)
                     {
-                        instances.Add(i);
+                        if (numericInstances.Contains(i))
+                        {
+                            instances.Add(i);
+                        }
                     }
                 }
                 else if (int.TryParse(selectedInstance, out result))
@@ -310,6 +306,28 @@
             // type.
             userPageViewModel.SelectedRate = userPageViewModel.SelectedTraceFeature.TraceFeature.Rates.FirstOrDefault();
         }
+
+        /// <summary>
+        /// Gets the numbers of all available instances in their given order.
+        /// </summary>
+        /// <param name="availableInstances">
+        /// The available instances as offered for selection.
+        /// </param>
+        private static List<int> GetNumericInstances(IEnumerable<string> availableInstances)
+        {
+            var numericInstances = new List<int>();
+            foreach (var availableInstance in availableInstances)
+            {
+                // Entries that are not numbers, such as the "All" and "Base" texts, are skipped.
+                int number;
+                if (int.TryParse(availableInstance, out number))
+                {
+                    numericInstances.Add(number);
+                }
+            }
+
+            return numericInstances;
+        }
         #endregion Private methods
     }
 }
